Copying a plHeaderJL10 table does the schema work twice. Each Clone, Copy or GetChanges first makes a new table through the public constructor, which builds the full set of columns and the key. The framework then throws all of that away and takes the schema over from the source table. Code that copies these tables often, for example to collect changed rows before saving, pays for this every time. Copies should no longer build a schema that is only discarded. New tables, deserialized tables, derived classes and the contents of every copy must stay as they are today.

The public constructor of plHeaderJL10DataTable does one thing after the base constructor: it calls InitMetaData. For someone who writes new plHeaderJL10DataTable() that is exactly right, because the table has to arrive with its name, columns and key in place. The dataset that carries this table does just that in its own code, adding a freshly constructed instance to its Tables.

The trouble is that this constructor has a second, quieter user. DataTable.Clone needs an empty object of the same type, and it gets one from the protected virtual method CreateInstance, whose default goes through the parameterless constructor by reflection. Copy and GetChanges both start with Clone, so they take the same route, and so does a DataSet when it clones its tables.

Once Clone holds the new object it looks at its column count. A typed table that built itself in the constructor has columns, so Clone calls Reset to wipe them and then copies the columns, extended properties and key from the source table. The schema InitMetaData has just built is never used. Every DataColumn is allocated, registered by name, and then unregistered, and the primary key constraint is created and dropped, all for nothing.

That makes copying the hot path worth improving here. A single construction is not expensive, but copying tends to sit in loops and in save code, where GetChanges is the usual way to pick out modified rows. As I understand the framework, GetChanges clones before it looks at the rows, so even a call that finds nothing to save and returns null pays the full price.

Take a table holding one modified row whose plID is "A1", and call GetChanges on it. Under the present lines, CreateInstance runs the public constructor, InitMetaData fills the new object, Clone sees a column count above zero and resets it, the columns are copied from the source, and the row "A1" is imported. With the new lines, CreateInstance returns an object whose Columns.Count is 0, there is nothing to reset, the columns are copied from the source, and the same row is imported. The result handed back is the same; only the detour is gone.

The framework offers the right hook, so I override CreateInstance and return an instance that skips InitMetaData. That needs a way to construct the table without its schema. I add a private constructor taking a withSchema flag, and the public one delegates to it with true. It is private because a plHeaderJL10 table without columns is of no use to anyone except the copying code, and nobody outside should be able to get one by accident.

I consider overriding Clone itself and reject it. Copy and GetChanges on the table do go through the public Clone, but a DataSet clones its tables by an internal route that an override of the public method does not catch. CreateInstance sits beneath both, so one small method covers every case. Keeping a finished table in a static field and cloning from it is worse still, since it leads straight back into the code I am trying to relieve and brings shared state along.

Making InitMetaData itself cheaper is another thought, for instance by handing the columns over in one AddRange call. Outside of an initialization block, AddRange simply adds the columns one after another, so that would change how the code looks and not what it costs. The real saving is in not running the method when its outcome is thrown away.

Derived classes need care. The default CreateInstance uses the runtime type, so a class deriving from this one gets a copy of its own type today. If my override always returned a plHeaderJL10DataTable, such a class would silently lose its type when cloned. So the override compares GetType() with typeof( plHeaderJL10DataTable ) and hands anything else to base.CreateInstance(). A derived class therefore keeps today's behaviour, including the extra schema build, and can override the method itself if that matters. I do not know of such a class, but the check costs next to nothing.

The base constructor still runs on the new route, because the private constructor chains to base() just as the public one does now. Whatever slDataTable sets up there is present on a copy as before. One thing still has to be checked: whether slDataTable calls CreateInstance on its own account and expects columns in the result. That is unlikely, as the method exists to serve cloning, but a quick search settles it.

The table name deserves a thought as well, because InitMetaData is also what assigns "plHeaderJL10". A schema-free instance starts with no name, yet Clone carries the name over from the source along with the other table settings. A renamed source already passes its own name to the copy, so nothing relies on the constructor having set it. Deserialization is untouched: that constructor calls base with info and context, never InitMetaData, and does not go through CreateInstance.

Cloning a whole dataset still leaves some waste. The dataset's own constructor adds a new table, which is built in full and then probably discarded when the clone is reset. That belongs to the dataset class and cannot be solved from here; what disappears is the second build, the one made for each table clone. The comments should also say what now holds, so the description at the top mentions CreateInstance and the summary on InitMetaData says that it serves new tables and not copies.

A test should compare a clone with its source: same runtime type, same TableName, same columns in the same order with equal MaxLength and slColumnFlags values, and plID as the only key column. It should then do the same for Copy and for GetChanges with one modified row, and for a clone of the dataset. A small derived class in the test should come back from Clone as its own type. Last, new plHeaderJL10DataTable() must still arrive with its complete schema, since that is the one result the split of the constructor could break.

@@ -4,7 +4,8 @@
  * period, amount and indicator columns with their types and string limits, and flags a few with
  * CursorKeyField. It then makes plID the primary key. The year is held as text, amounts as Decimal
  * and the four Is columns as Int16. The serialization constructor leaves the schema to the base
- * constructor.
+ * constructor. CreateInstance, which the framework calls for Clone, Copy and GetChanges, hands out
+ * a table without any schema, because a copy takes its columns and key from the source table.
  */
 using System;
 using System.Data;
@@ -18,9 +19,18 @@
 	[Serializable()]
 	public class plHeaderJL10DataTable:slDataTable
 	{		
-		public plHeaderJL10DataTable() : base()
+		public plHeaderJL10DataTable() : this( true )
 		{
-			InitMetaData();
+		}
+
+		/// <summary>
+		/// With withSchema false the table stays without name, columns and key. Only
+		/// CreateInstance asks for that, so this constructor is kept private.
+		/// </summary>
+		private plHeaderJL10DataTable( bool withSchema ) : base()
+		{
+			if( withSchema )
+				InitMetaData();
 		}
 
 		/// <summary>
@@ -34,6 +44,22 @@
 
 						
 		/// <summary>
+		/// Supplies the empty table that Clone, and through it Copy and GetChanges, fills from the
+		/// source. Clone resets any table that arrives with columns, so building them here would
+		/// be wasted work on every copy.
+		/// </summary>
+		protected override DataTable CreateInstance()
+		{
+			// A derived class must get a copy of its own type, which the base method creates
+			// through the parameterless constructor of that type.
+			if( this.GetType() != typeof( plHeaderJL10DataTable ) )
+				return base.CreateInstance();
+
+			return new plHeaderJL10DataTable( false );
+		}
+
+		/// <summary>
+		/// Builds the schema of a new table. Copies do not come through here, see CreateInstance.
 		/// Columns are appended in listed order, which sets their ordinals. The key is set last,
 		/// once plID exists.
 		/// </summary>
